On the result screen every question card always shows its full method, including "Method (for revision)" for questions the student got right. With many questions the page becomes a long scroll, and the failed questions, which are the ones that matter, get lost among worked methods nobody asked for. Each card's method section should fold and unfold. Cards for correct answers should start folded and cards for wrong answers should start open. Users should be able to toggle a card with the mouse or the keyboard, and its height should follow the folded state.

Today a SolutionCard builds its labels once in the constructor: the marks line, the question text, the two mistake labels for a failed question, and then the steps caption and the steps text. DoLayout stacks all of them with Place. Each call measures the wrapped text at width w and moves y down. The final y becomes Height. Nothing in the card ever decides to leave a label out, except the null check on lWrongCap, and that is fixed at construction. So the steps section is always laid out at its full measured height, whether or not the reader wants it.

That is the weakness. A correct question still carries "Method (for revision)" plus the whole lSteps text, which is usually the longest label on the card. Worked methods tend to run to several lines, so a passed card is often mostly method. The result screen builds one card per question and can filter to wrong answers only through the Passed property. Without that filter, though, the reader has to scroll past every method to reach the next mistake. The only choice today is all or nothing: every card, or failed cards only.

What I want is a fold state held by each card. When folded, the steps label is hidden and the card ends just under the steps caption. The caption stays visible and shows that there is more to open. Passed cards start folded. Failed cards start open, because for them the method is the point: "What you should have done" is the answer to the mistake printed just above it. The mistake labels themselves never fold. They are short and they are the reason the card exists.

The state belongs in a bool field next to passed. It is initialised from passed in the constructor, so it follows the same copied-once rule the existing comment describes for the colour. I also expose it as a public Collapsed property. Its setter ignores a repeated value, stores the new one, runs DoLayout and invalidates. Running DoLayout is what makes the height follow, because DoLayout already ends by writing Height. An "expand all" control on the form could later use the same property without reaching into the card. No current caller uses it. The constructor signature and Passed stay exactly as they are, so the existing construction, the width loop and the visibility filter keep compiling and behaving the same.

For the switch itself I considered adding a separate "show/hide" label on the right of the marks line. I drop that idea because of the width floor. DoLayout uses w = Math.Max(200, Width - pad - 16), so at the narrowest a card has 200 pixels of text width. Carving a fixed toggle column out of that would squeeze the marks line until it wraps badly. Instead I make the steps caption carry the marker. Its text becomes the original caption followed by "   ▸ show" when folded or "   ▾ hide" when open. Both the caption and the marks line become clickable, with a hand cursor. The original caption string has to be kept in a field, because DoLayout rebuilds the text every time it runs and must not append a marker to a marker. Rebuilding inside DoLayout, rather than only in the setter, means the first layout in the constructor already shows the right marker.

Clicking is not enough on its own. Panel is not selectable by default, so a card can never hold focus and a keyboard user could never fold anything. I turn on ControlStyles.Selectable and TabStop in the constructor. Then I handle Space and Enter in OnKeyDown. Enter needs extra care: if the form has an accept button, Enter is normally treated as a dialog key and never reaches the control. So IsInputKey returns true for Enter and Space to keep them with the card. A focused card also needs a visible cue. OnGotFocus and OnLostFocus invalidate, and OnPaint draws ControlPaint.DrawFocusRectangle when the card is Focused and ShowFocusCues is true. The frame starts at x 8, clear of the 6-pixel stripe, and sits inside the card's edges. The card has no OnPaint today; the override in ResultRow belongs to the other class and is untouched.

Inside DoLayout, the steps section splits into two branches. When open, it is exactly today's pair of calls, caption with a gap of 2 then steps with a gap of 14, and lSteps is made visible. When folded, the caption is placed with the gap of 14 that used to follow the steps, so the card keeps the same bottom padding, and lSteps is hidden. I hide the label rather than only skipping its placement. Otherwise its old bounds would still be there, overflowing past the new Height or, with the panel clipping, simply invisible while remaining clickable. The rest of the stack, from lHead through the optional mistake labels, is unchanged.

As an example, take a card at Width 800, so w is 762 and pad is 22. Call the measured heights of the marks line, question, caption and steps, each already including their +2, H, Q, C and S. A passed card today ends at 12 + H + 6 + Q + 12 + C + 2 + S + 14. With the change it starts folded and ends at 12 + H + 6 + Q + 12 + C + 14. That is S + 2 pixels shorter, for any steps text. A failed card at the same width starts open and keeps today's height exactly, including the mistake block. The only visible difference is the "▾ hide" suffix on its caption, which could push the caption onto a second line only if the caption were already near 762 pixels wide.

At a narrow Width such as 150, w is clamped to 200. The caption with its suffix, for example "What you should have done   ▾ hide", may now wrap where the plain caption did not. That is harmless, because Place measures with WordBreak and the height follows the measured text.

Folding changes Height, which raises the panel's resize events. The card's own Resize handler re-runs DoLayout, computes the same y and sets the same Height, so the existing loop settles after one extra pass as it does today. Whether sibling cards move up is up to the container. If the cards sit in a FlowLayoutPanel, a child's size change triggers a reflow on its own. If the form positions them by hand, it probably needs to listen for the size change. That still has to be checked in the form, but nothing in the card has to change for it.

Some details could go wrong. The click handlers are attached in a foreach over lHead and lStepsCap. The delegate body never uses the loop variable, so the captured loop variable does not matter. The marks line and steps caption are transparent-backed children. The focus frame drawn by the panel shows through the gaps between them, and clicking those labels still toggles without forcing focus. I avoid forcing focus on click because in an auto-scrolling container that could make the view jump. Existing comments have to be updated too: the file header and the class comment describe the card as always showing the method, and the DoLayout comment describes the stacking. I amend all three to mention the fold.

A test should pin down five things. A passed card starts with Collapsed true and lSteps hidden, and its Height equals the folded sum above. A failed card starts open with today's height. Setting Collapsed to the same value does nothing. Setting it to the opposite value changes Height by the steps height plus 2 in each direction. Sending Space or Enter to a focused card flips the state. It should also check that the caption text after several DoLayout calls still holds exactly one marker.

@@ -1,7 +1,9 @@
 /*
  * Builds the panels used on the result screen. SolutionCard shows one question's outcome with a
  * coloured stripe, a marks line and the question text, then for a failed question the mistake,
- * then the method steps. ResultRow is one line of a five-column score table. Both create their
+ * then the method steps. The method steps fold away behind their caption: a passed question starts
+ * folded and a failed one starts open, and a click on the marks line or the caption, or Space or
+ * Enter while the card has focus, toggles them. ResultRow is one line of a five-column score table. Both create their
  * labels once in the constructor and lay them out in DoLayout, which runs again on every Resize
  * and sets the panel's Height from the measured text.
  */
@@ -11,16 +13,24 @@
 
 namespace EffTest
 {
-    // One green-or-red card per question, with the reason and the method (pure WinForms + Theme).
+    // One green-or-red card per question, with the reason and a foldable method (pure WinForms + Theme).
     public class SolutionCard : Panel
     {
         private Label lHead, lQ, lWrongCap, lWrong, lStepsCap, lSteps;
-        private bool passed;
+        private bool passed, collapsed;
+        // The steps caption without its fold marker; DoLayout appends the marker each time.
+        private string stepsCaption;
 
         public SolutionCard(int no, Question q, SolutionInfo s)
         {
             // Copied once, so a later change to q.Passed does not recolour the card.
             passed = q.Passed;
+            // A correct answer only needs its method for revision, so it starts folded; a wrong one
+            // starts open because the method is the point of showing it.
+            collapsed = passed;
+            // The card takes focus so Space or Enter can fold it from the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             BackColor = Theme.Card;
             Margin = new Padding(0, 0, 0, 10);
 
@@ -44,15 +54,38 @@
                 lWrongCap = Mk("What went wrong", Theme.FB(10f), Theme.Bad);
                 lWrong = Mk(s.Mistake, Theme.F(10.5f), Theme.Text);
             }
-            lStepsCap = Mk(passed ? "Method (for revision)" : "What you should have done",
-                Theme.FB(10f), Theme.Accent);
+            stepsCaption = passed ? "Method (for revision)" : "What you should have done";
+            lStepsCap = Mk(stepsCaption, Theme.FB(10f), Theme.Accent);
             lSteps = Mk(s.Steps, Theme.F(10.5f), Theme.Text);
+
+            // The marks line and the steps caption both act as the fold switch.
+            foreach (Label l in new Label[] { lHead, lStepsCap })
+            {
+                l.Cursor = Cursors.Hand;
+                l.Click += delegate { Collapsed = !collapsed; };
+            }
 
             Resize += delegate { DoLayout(); };
             DoLayout();
         }
 
         public bool Passed { get { return passed; } }
+
+        /// <summary>
+        /// Whether the method steps are folded away. Setting it lays the card out again, which
+        /// changes its Height.
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return collapsed; }
+            set
+            {
+                if (collapsed == value) return;
+                collapsed = value;
+                DoLayout();
+                Invalidate();
+            }
+        }
 
         private Label Mk(string text, Font f, Color col)
         {
@@ -77,14 +110,54 @@
         {
             // Text width leaves 22 on the left and 16 on the right but never drops below 200; each
             // label stacks under the previous one, and the final y becomes the card's height so
-            // the card fits its content.
+            // the card fits its content. A folded card stops after the steps caption.
             int pad = 22, w = Math.Max(200, Width - pad - 16), y = 12;
             y = Place(lHead, pad, y, w, 6);
             y = Place(lQ, pad, y, w, 12);
             if (lWrongCap != null) { y = Place(lWrongCap, pad, y, w, 2); y = Place(lWrong, pad, y, w, 12); }
-            y = Place(lStepsCap, pad, y, w, 2);
-            y = Place(lSteps, pad, y, w, 14);
+            // The caption carries a marker for the fold state; folded, the steps label is hidden
+            // and the card ends 14 below the caption instead of below the steps.
+            lStepsCap.Text = stepsCaption + (collapsed ? "   ▸ show" : "   ▾ hide");
+            if (collapsed)
+            {
+                y = Place(lStepsCap, pad, y, w, 14);
+                lSteps.Visible = false;
+            }
+            else
+            {
+                y = Place(lStepsCap, pad, y, w, 2);
+                lSteps.Visible = true;
+                y = Place(lSteps, pad, y, w, 14);
+            }
             Height = y;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter would otherwise go to the form's accept button before reaching the card.
+            if (keyData == Keys.Enter || keyData == Keys.Space) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                Collapsed = !collapsed;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // A dotted frame, clear of the stripe, shows which card Space or Enter will fold.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(8, 2, Width - 10, Height - 4));
         }
     }
 
